Showing a view model whose view is presented as a tab (not in the Root position) always adds one more tab to the host. If the same tab view is shown again, for example when a navigation is repeated, the tab bar gets a second identical tab. Showing a tab whose view is already hosted should refresh that tab in place, keeping its position and selection, instead of adding a duplicate.

Outside the Root position, ShowTabbedPage gets a page from CloseAndCreatePage. It finds or creates the TabbedPage host through GetPageOfType. When the attribute asks for it, it wraps the page in a NavigationPage that copies Title and IconImageSource. Then it calls tabHost.Children.Add(page) without checking anything. Nothing looks at whether the host already has a tab for the same view type, so each repeated show of a tab view model adds a new tab at the end. The doc comment above the method describes exactly this: the page "becomes a new tab".

A duplicate tab is never what the app wants. The sensible result is that the existing tab for that view is replaced by the freshly created page, so it holds the new view model. The replacement keeps its index in the tab bar, and if that tab was the selected one it stays selected. I prefer replacing to simply selecting the old tab and discarding the new page. The new page carries the new request's view model, and throwing it away would leave the old view model's state on screen. Replacing also keeps the tab order stable, whereas removing the old tab and appending would move it to the end.

Matching needs care because of wrapping. When WrapInNavigationPage is set, the tab child is a NavigationPage and the real view is its RootPage. A small helper walks tabHost.Children, looks through a NavigationPage to its RootPage, compares the page's runtime type to the requested view type, and returns the index or -1. CloseAndCreatePage probably creates an instance of exactly the view type, so comparing GetType() with view is the right test. Comparing against RootPage rather than CurrentPage matters. A tab whose NavigationPage has pages pushed on top of its root still belongs to the same view, and replacing it resets that tab's stack to the new page. That is expected when the tab itself is shown again. The Root branch and the first-time path are unchanged. A host that has no matching child still gets Children.Add exactly as before.

For selection, I record whether tabHost.CurrentPage was the old child before assigning Children[index]. If it was, I set CurrentPage to the new page so the user is not moved to another tab. A test should show the same tab view model twice, wrapped and unwrapped, and check that Children.Count stays the same. It should check that the index holds the new page, or a NavigationPage whose RootPage is the new page, and that selection carries over only when the replaced tab was selected.

Take a host with tabs [Nav(HomePage), Nav(ProfilePage)], the second one selected, and ProfilePage shown again as a wrapped tab. Today Children becomes [Nav(HomePage), Nav(ProfilePage), Nav(ProfilePage')]. With the new behaviour the helper returns 1, Children becomes [Nav(HomePage), Nav(ProfilePage')], and the new tab is selected. Showing a SettingsPage that has no tab yet still appends it as the third tab. The doc comment on ShowTabbedPage has to be updated to describe the replacement.

@@ -185,10 +185,31 @@
         }
         
         /// <summary>
+        /// Returns the index of the tab already hosting a page of the given view type, looking
+        /// through a NavigationPage to its root page, or -1 when no tab hosts that view.
+        /// </summary>
+        protected int FindTabIndexForView(TabbedPage tabHost, Type view)
+        {
+            for (int i = 0; i < tabHost.Children.Count; i++)
+            {
+                Page child = tabHost.Children[i];
+
+                if (child is NavigationPage np)
+                    child = np.RootPage;
+
+                if (child?.GetType() == view)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// In the Root position the created page must be a TabbedPage, which is pushed onto the
         /// main page, and any other type throws MvxException. For other positions the page becomes
-        /// a new tab of the TabbedPage found by GetPageOfType. If none exists, an empty host is
-        /// created and pushed first.
+        /// a tab of the TabbedPage found by GetPageOfType. If none exists, an empty host is
+        /// created and pushed first. A tab already hosting the same view type is replaced in
+        /// place, keeping its position and selection, instead of adding a duplicate tab.
         /// </summary>
         public async override System.Threading.Tasks.Task<bool> ShowTabbedPage(Type view, MvxTabbedPagePresentationAttribute attribute, MvxViewModelRequest request)
         {
@@ -224,7 +245,21 @@
                     });
                 }
 
-                tabHost.Children.Add(page);
+                var existingIndex = FindTabIndexForView(tabHost, view);
+
+                if (existingIndex >= 0)
+                {
+                    var wasSelected = tabHost.CurrentPage == tabHost.Children[existingIndex];
+
+                    tabHost.Children[existingIndex] = page;
+
+                    if (wasSelected)
+                        tabHost.CurrentPage = page;
+                }
+                else
+                {
+                    tabHost.Children.Add(page);
+                }
             }
             return true;
         }
